When the server listens on the IPv6 "any" address, IPv4 players are not handled properly. On some systems they cannot connect at all. On others they connect, but their address arrives as ::ffff:a.b.c.d. That never matches the plain a.b.c.d the server admitted, so the send half never writes to them and the receive half drops their connections. The server should accept IPv4 clients on an IPv6 listener and treat each of them as the same client, whichever form its address comes in. Plain IPv4 and plain IPv6 setups must behave exactly as they do now.

TCPLinks matches connections to admitted clients by address text. Listen takes each accepted connection's remote address, calls ToString on it and stores the result in Link.ip. Admitted(ip) checks that text against the clientIps dictionary, and RemoveClientWithIp closes the links whose ip equals the string it was given. This works as long as a client's address always looks the same. With an IPv6 listener it does not.

Listen builds its TcpListener on whatever TCPSendThread.Configured(Network.address) returns. If that is IPAddress.IPv6Any, the outcome depends on the operating system. Where sockets are IPv6-only by default, an IPv4 client is refused outright. Where they are dual-stack by default, the client is accepted, but its RemoteEndPoint is an IPv4-mapped IPv6 address. Take a client at 192.168.1.20. Its link gets ip "::ffff:192.168.1.20", while the admitting side probably calls AddClientWithIp("192.168.1.20"). Admitted then returns false, TCPSendThread skips the link when it picks targets, and TCPReceiveThread drops the connection as not admitted. Even if the admitted text happened to be the mapped form, RemoveClientWithIp would only match links that carry that exact same text.

I want one rule for the form an address is counted and matched under. An IPv4-mapped IPv6 address is the IPv4 client behind it, so its key is the plain dotted form. I add a small public static helper for this. It parses the text with IPAddress.TryParse, and when IsIPv4MappedToIPv6 is true it returns MapToIPv4().ToString(). In every other case, including unparsable text and null, it returns the input unchanged.

Returning the input unchanged matters. I could return the parsed address's ToString for every address, but that would rewrite texts that work today: a long-form IPv6 address, an odd IPv4 literal. Callers' strings would then stop meeting their own stored keys in ways nobody asked for. Only the mapped form gets rewritten. With null passed through, ContainsKey and TryGetValue still throw for a null key exactly as before.

The helper has to run at every boundary where an address enters a comparison: the remote address in the accept loop, Admitted, AddClientWithIp and RemoveClientWithIp. In RemoveClientWithIp I canonicalise ip first. The dictionary lookup and the FindAll/RemoveAll on l.ip then both use the canonical text, which matches what the accept loop stored. Links that the thread classes build themselves for their outgoing client connection keep the ip they were given. That path only matters on the client side, where TCPSendThread does not check Admitted, so nothing changes there.

The other half is letting IPv4 in at all where the system defaults to IPv6-only. Before Start, when the configured address equals IPAddress.IPv6Any, I set DualMode on the listener's socket. I limit it to the any-address on purpose. For a specific IPv6 address, IPv4 clients could not reach it anyway, and setting the option there would only be one more thing that can fail. Some platforms may refuse the option, so I catch SocketException around it, log a warning under owner's name in the same way as the existing error, and carry on with an IPv6-only listener. That is what happens today, so a refusal costs nothing. For an IPv4 configured address nothing changes in Listen except the key conversion, which is a no-op for plain IPv4 addresses.

An alternative is to keep the raw mapped text and make Admitted understand both forms with two lookups. That spreads the knowledge across every comparison, including the lambda in RemoveClientWithIp, and the per-address counts could split into two keys for one client. A single canonical key keeps the counts correct: one add through the mapped form and one through the plain form now give the same key a count of 2.

Walking through the example with the new lines: the dual-mode listener accepts 192.168.1.20, and the link gets ip "192.168.1.20". After AddClientWithIp("192.168.1.20"), Admitted("192.168.1.20") is true, so the send half writes to the link and the receive half keeps it. If the admitting side instead passed "::ffff:192.168.1.20", the key would still be "192.168.1.20" and the result would be the same. A native IPv6 client at "2001:db8::5" keeps that exact text everywhere, as it does today. The class summary and Listen's doc comment get a sentence each about the IPv4 form and IPv4 clients, so they stay true.

A test should check the helper on "::ffff:10.0.0.7" (giving "10.0.0.7"), on "10.0.0.7", on "2001:db8::5" and on a host name such as "localhost", the last three coming back unchanged. It should then check that AddClientWithIp with the mapped form makes Admitted true for the plain form, and that after two adds in mixed forms a single RemoveClientWithIp leaves the address still admitted and its links open.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The connections of one half of the game's channel (TCPSendThread, TCPReceiveThread) and the
 /// client addresses the server admitted to it, counted, as one address may carry several players.
+/// An IPv4 client that comes in over IPv6 is counted and matched under its plain IPv4 address.
 /// Its users lock it while they touch All.
 /// </summary>
 internal class TCPLinks
@@ -21,14 +22,29 @@
 	public readonly List<Link> All = new List<Link>();
 	private readonly Dictionary<string, int> clientIps = new Dictionary<string, int>();
 
+	/// <summary>
+	/// ip in the form it is counted and matched under: an IPv4 client that reaches an IPv6
+	/// listener shows up as ::ffff:a.b.c.d and is taken as a.b.c.d. Any other text stays as it is.
+	/// </summary>
+	public static string Canonical(string ip)
+	{
+		IPAddress address;
+		if (ip != null && IPAddress.TryParse(ip, out address) && address.IsIPv4MappedToIPv6)
+		{
+			return address.MapToIPv4().ToString();
+		}
+		return ip;
+	}
+
 	// Called under the lock.
 	public bool Admitted(string ip)
 	{
-		return clientIps.ContainsKey(ip);
+		return clientIps.ContainsKey(Canonical(ip));
 	}
 
 	public void AddClientWithIp(string ip)
 	{
+		ip = Canonical(ip);
 		lock (this)
 		{
 			int count;
@@ -40,6 +56,7 @@
 	// When the last client of that address leaves, its connections are closed.
 	public void RemoveClientWithIp(string ip)
 	{
+		ip = Canonical(ip);
 		lock (this)
 		{
 			int count;
@@ -58,13 +75,25 @@
 	/// <summary>
 	/// A server half's listener on port at the configured address, started, with a background
 	/// thread that hands each connection to accepted until the listener is stopped; null, and the
-	/// error logged under owner's name, when it can't listen.
+	/// error logged under owner's name, when it can't listen. On the IPv6 any-address it takes
+	/// IPv4 clients as well, where the platform allows, and their links carry the IPv4 address.
 	/// </summary>
 	public static TcpListener Listen(int port, string owner, Action<Link> accepted)
 	{
 		IPAddress address = TCPSendThread.Configured(Network.address);
 		if (address == null) return null;
 		TcpListener l = new TcpListener(address, port);
+		if (address.Equals(IPAddress.IPv6Any))
+		{
+			try
+			{
+				l.Server.DualMode = true;
+			}
+			catch (SocketException e)
+			{
+				Debug.LogWarning(owner + " takes only IPv6 clients on port " + port + ": " + e.Message);
+			}
+		}
 		try
 		{
 			l.Start();
@@ -80,7 +109,8 @@
 				while (true)
 				{
 					TcpClient client = l.AcceptTcpClient();
-					accepted(new Link { client = client, ip = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString() });
+					string ip = Canonical(((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString());
+					accepted(new Link { client = client, ip = ip });
 				}
 			}
 			catch (Exception)
